The gallery's scrolling code repeats its arithmetic for the horizontal and the vertical layout. Stepping, the check for whether there is anything left to scroll back to, and the check for whether the end has been reached each spell out both axes, and the note on why the maximum offset is floored at zero sits beside only one of the two copies. A fix to one orientation can easily miss the other. The rules should read once, in terms of whichever direction the gallery is laid out, with stepping, clamping and button states unchanged in both layouts.

The behavior works along one axis at a time, chosen by IsVerticalLayout, but the code has no words for "along that axis". ScrollBy therefore branches and writes the same calculation twice, once with ExtentHeight, ViewportHeight and VerticalOffset and once with ExtentWidth, ViewportWidth and HorizontalOffset. CanScrollPrev and CanScrollNext do the same in conditional expressions, and GetStep picks between ActualHeight and ActualWidth on its own.

None of this is wrong today; the two halves agree. The weakness is that the agreement is kept by hand. The comment explaining why the maximum is held at zero is in the vertical branch only, so someone reading the horizontal branch has to work out that Math.Max is there for the same reason. In CanScrollNext, six similarly named properties sit in one expression, and a width paired with a height would compile without complaint.

I want the choice of axis separated from the rules that use it. Three private readings are enough for the scroll viewer: ScrollOffset, ViewportLength and ExtentLength, each a single conditional on IsVerticalLayout. With those, ScrollBy has one maximum and one clamp, CanScrollPrev is one comparison, and CanScrollNext is the sentence it was meant to be: offset plus viewport is below extent less the tolerance.

Writing the position needs its own counterpart, because the scroll viewer has separate methods for each direction. ScrollToOffset keeps the one remaining if/else, and all it decides is which of ScrollToVerticalOffset and ScrollToHorizontalOffset receives the value. The item measurement joins the same group as LengthOf, so GetStep no longer makes an axis decision of its own. It has only one use, but leaving it out would keep one orientation choice apart from the rest for no benefit.

I considered a single helper taking a horizontal and a vertical value and returning the right one. It is shorter, but every call would pass two doubles whose order the compiler cannot check, which is much the same slip I am trying to make harder. Capturing the axis in a small object when the layout flips is another route, but then something has to refresh it. The present code asks IsVerticalLayout at the moment of use, and keeping that means there is no stored state to go stale.

Take a vertical gallery with VerticalOffset 400, ViewportHeight 300, ExtentHeight 1000 and a step of 96. The present vertical branch computes a maximum of 700 and scrolls to 496. Under the new form ExtentLength is 1000, ViewportLength is 300 and ScrollOffset is 400, so the maximum is again 700 and ScrollToOffset passes 496 to ScrollToVerticalOffset. From 650 the sum is 746, and both forms clamp it to 700. A horizontal gallery with the same numbers in its width properties gives the same targets through ScrollToHorizontalOffset.

The edges need to hold as well. With a viewport of 500 and an extent of 300 the difference is -200; Math.Max turns it into 0, and Math.Clamp gets the valid range from 0 to 0. That explanation now stands beside the only calculation of the maximum. For the end check, offset 400 plus viewport 300 against an extent of 700.2 compares 700 with 699.7, which is false before and after, so the end counts as reached. It is tempting to express that check through the maximum offset too, but I keep the comparison in its present arrangement so that rounding near the tolerance cannot shift.

One small difference is how often the orientation is read. ScrollBy consults it once at present, and will do so for each measurement and again when scrolling. These are plain synchronous reads inside one method, and the calls presumably all arrive on the UI thread, so I see no way for the layout to flip halfway through a step. The extra reads cost nothing worth weighing against a click or a wheel notch.

Everything I add is private, so nothing that attaches this behavior has to change. The class remarks should gain a short paragraph naming the axis-relative members, since that is where a maintainer would look before writing another width-or-height conditional. The existing remark about the fallback step remains true: GetStep still returns the item's size only when it is greater than 1 and uses FallbackStep otherwise.

A test should run the same figures through both orientations and expect matching results: a step from the middle, a step clamped at each end, content smaller than the viewport, and the 700.2 extent. It should give the other axis distinctly different sizes, so that a mixed-up width and height shows in the result, and confirm that a step moves only the axis in use. Such a test probably needs a laid-out ScrollViewer on an STA thread, because extent and viewport come from layout.

@@ -21,6 +21,11 @@
 /// The step size comes from the first realized <see cref="GalleryItemControl"/>'s laid-out size.
 /// <see cref="FallbackStep"/> covers the time before any item is realized, or when a realized item is still
 /// zero-sized.
+/// <para>
+/// Stepping and the button states are expressed along the current layout axis, through <see cref="ScrollOffset"/>,
+/// <see cref="ViewportLength"/>, <see cref="ExtentLength"/>, <see cref="LengthOf"/> and <see cref="ScrollToOffset"/>,
+/// so that each rule is written once for both orientations.
+/// </para>
 /// </remarks>
 public sealed class GalleryCarouselScrollBehavior : AbstractDisposableBehavior<ScrollViewer>
 {
@@ -247,19 +252,44 @@
 
     private bool IsVerticalLayout => _viewModel?.IsVertical == true;
 
+    /// <summary>
+    /// Current scroll position along the layout axis: the vertical offset when the gallery is laid out
+    /// vertically, the horizontal offset otherwise.
+    /// </summary>
+    private double ScrollOffset => IsVerticalLayout ? AssociatedObject.VerticalOffset : AssociatedObject.HorizontalOffset;
+
+    /// <summary>Length of the visible part of the gallery along the layout axis.</summary>
+    private double ViewportLength => IsVerticalLayout ? AssociatedObject.ViewportHeight : AssociatedObject.ViewportWidth;
+
+    /// <summary>Length of the gallery's whole content along the layout axis.</summary>
+    private double ExtentLength => IsVerticalLayout ? AssociatedObject.ExtentHeight : AssociatedObject.ExtentWidth;
+
+    /// <summary>Laid-out size of one gallery item along the layout axis.</summary>
+    private double LengthOf(GalleryItemControl item)
+    {
+        return IsVerticalLayout ? item.ActualHeight : item.ActualWidth;
+    }
+
     private void ScrollBy(double delta)
     {
+        // The maximum is clamped at zero so a viewport larger than the extent yields [0, 0]
+        // rather than a negative range that Math.Clamp would reject.
+        var maxOffset = Math.Max(0d, ExtentLength - ViewportLength);
+        ScrollToOffset(Math.Clamp(ScrollOffset + delta, 0d, maxOffset));
+    }
+
+    /// <summary>
+    /// Scrolls to <paramref name="offset"/> along the layout axis; the other axis is left where it is.
+    /// </summary>
+    private void ScrollToOffset(double offset)
+    {
         if (IsVerticalLayout)
         {
-            // The maximum is clamped at zero so a viewport larger than the extent yields [0, 0]
-            // rather than a negative range that Math.Clamp would reject.
-            var maxOffset = Math.Max(0d, AssociatedObject.ExtentHeight - AssociatedObject.ViewportHeight);
-            AssociatedObject.ScrollToVerticalOffset(Math.Clamp(AssociatedObject.VerticalOffset + delta, 0d, maxOffset));
+            AssociatedObject.ScrollToVerticalOffset(offset);
         }
         else
         {
-            var maxOffset = Math.Max(0d, AssociatedObject.ExtentWidth - AssociatedObject.ViewportWidth);
-            AssociatedObject.ScrollToHorizontalOffset(Math.Clamp(AssociatedObject.HorizontalOffset + delta, 0d, maxOffset));
+            AssociatedObject.ScrollToHorizontalOffset(offset);
         }
     }
 
@@ -275,7 +305,7 @@
             return FallbackStep;
         }
 
-        var itemSize = IsVerticalLayout ? item.ActualHeight : item.ActualWidth;
+        var itemSize = LengthOf(item);
         // An item at 0 or 1 pixel has not been laid out yet; stepping by it would leave the
         // gallery apparently stuck.
         return itemSize > 1d ? itemSize : FallbackStep;
@@ -299,16 +329,14 @@
 
     private bool CanScrollPrev()
     {
-        return IsVerticalLayout ? AssociatedObject.VerticalOffset > Epsilon : AssociatedObject.HorizontalOffset > Epsilon;
+        return ScrollOffset > Epsilon;
     }
 
     private bool CanScrollNext()
     {
         // Example: offset 400 + viewport 300 against an extent of 700.2 is not below 699.7, so the
         // end counts as reached despite the fractional remainder.
-        return IsVerticalLayout
-                   ? AssociatedObject.VerticalOffset + AssociatedObject.ViewportHeight < AssociatedObject.ExtentHeight - Epsilon
-                   : AssociatedObject.HorizontalOffset + AssociatedObject.ViewportWidth < AssociatedObject.ExtentWidth - Epsilon;
+        return ScrollOffset + ViewportLength < ExtentLength - Epsilon;
     }
 
     /// <summary>
